The per-stat node list on the character sheet treats every matching node alike. Nodes the player has already allocated carry no sign of it, and because the list is cut at a maximum they can drop out entirely. The answers also never move past the first snapshot.

Please add a config option, off by default, that puts allocated nodes first among the prerequisites and first among the rest, labels them as allocated with a count when identical nodes are taken more than once, and follows the refreshed snapshot. With it off, lists stay exactly as today.

NodesFor answers one question for a stat: which nodes make it grow. It collects the matching entries, drops repeats by name and text, puts the nodes that grant a damage type ahead of the others, and cuts the result at max. Nowhere in that path does it ask whether the player owns a node. The entries do carry a Taken flag, so the information is there and simply goes unused in this list.

The cut makes this worse than a missing label. The result is the first max givers, then as many of the rest as still fit, both in snapshot order. An allocated node that comes late in the snapshot loses its place to nodes the player may never reach. The tooltip asks for 8 lines and the rebuild code asks for 40, so at least the shorter list can plausibly lose owned nodes.

Take a fire stat with max 2 and four matching nodes in this order: Kindling "+5% fire damage", Scorch "+8% fire damage" allocated, Ember "Adds 5 fire damage", and Pyre "10% more fire damage" allocated. Assuming GivesType accepts only Ember, the present lines return the prerequisite line for Ember and then "Kindling – +5% fire damage", with total 4. Neither owned node appears, and nothing hints that any is owned.

With the option on, the same input gives Ember with its prerequisite prefix, followed by Scorch with an "allocated:" label in front of its name. Total is still 4, because it counts distinct matches and not lines. Pyre is still cut, since max is 2 and the prerequisite group keeps its lead. With the option off the answer is the same two lines as today, Ember and Kindling.

Sorting alone would not be enough, because of where the data comes from. NodesFor reads _staticAll first, and that field is filled once and never refreshed. Its memo is never cleared in these lines either. For a list of node descriptions that is a fair trade, since descriptions barely change. Allocation changes while the game is played, so a label computed from the first snapshot would soon be wrong and would stay wrong for the whole session.

I therefore let the option read the current snapshot in _all. A small helper, AllocatedSource, returns null when the option is off, and otherwise calls Load and hands back _all. NodesFor keeps that reference in a local and uses it for the whole call, so the memo and the walk always agree on the same list. Load is throttled by its refresh window, so calling it on every query should be cheap.

The option needs its own memo. Sharing _nodesMemo would mix labelled and plain answers under the same key, and flipping the setting during play would then return whichever was built first. A second dictionary with the same key scheme avoids that. I considered clearing it from the load routine when a new list is published, but comparing the remembered snapshot reference at query time keeps the rule in one place and works however _all comes to be replaced.

A missing current snapshot needs care. If a reload fails, _all can be null while _staticAll still holds a good list. Returning null there would blank a list that shows fine today. Instead, a null from AllocatedSource sends NodesFor down the ordinary path, with the ordinary memo and the first snapshot. The player sees unlabelled lines until a load succeeds, which is more honest than showing old allocation marks as if they were current.

Duplicates are the subtle part. The present loop skips an entry whose name and text were seen before, so only the first copy decides what is listed. If the first copy is not allocated and a later one is, checking Taken after that skip would miss it. I count allocated copies before the duplicate check, and only for entries that match the stat's words, so the label speaks only of nodes that belong in this list.

Suppose three nodes are all named Flame with the text "+3% fire damage", and the second and third are allocated. Today the list holds the single line "Flame – +3% fire damage" and total is 1. With the option on there is still one line and total is still 1, but the line reads "allocated x2:" ahead of the name. A single owned copy leaves the number out, so the common case stays short.

Since a count is only final once the loop ends, lines can no longer be formatted inside it. The two groups now hold entries, and NodeLines builds the text afterwards. It orders with OrderByDescending, which is a stable sort, so snapshot order survives among allocated nodes and among the others. With the option off the allocated dictionary is empty, every sort key is equal, and the order and text come out as they do now.

I keep the prerequisites ahead of everything else rather than putting all owned nodes on top. PrereqCount is set from the number of givers, and code that reads it probably assumes those lines lead the list, though that still has to be checked. Keeping the groups also preserves the reason they exist, that a multiplier is no use without the damage type it multiplies. The price is that many prerequisites can still crowd out an owned multiplier.

The setting is bound in Init next to the existing entries, with false as its default. Until Init has run the field is null, and AllocatedSource treats that as off. The description says that labels follow the tree snapshot and may lag behind a newly spent point, because the refresh is periodic. Two comments also need mending: the one that ties NodesFor to the first snapshot, and the one in NodesForItem that contrasts it with NodesFor.

Tests should first pin the option off: the same lines, order and total for a mixed set of givers and others. With it on, they should check that an owned node beyond max moves into view behind the prerequisites, that a later owned duplicate labels the line with the right count, and that total does not change. Two more are worth having: replacing _all changes the answer on the next call, and setting it to null falls back to the plain list.

@@ -46,9 +46,20 @@
         /// <summary>
         /// This is set once, by NodesFor, from the first snapshot it sees, and it is not refreshed
         /// afterwards. NodesFor results therefore stay tied to that snapshot even when Load
-        /// replaces _all.
+        /// replaces _all, unless AllocatedFirst is on and a current snapshot exists.
         /// </summary>
         static List<Entry> _staticAll;
+        /// <summary>
+        /// When on, NodesFor reads the current snapshot, labels allocated nodes and lists them
+        /// first within their group. It is null until Init runs, which counts as off.
+        /// </summary>
+        internal static ConfigEntry<bool> AllocatedFirst;
+        /// <summary>
+        /// Same keys and values as _nodesMemo, but for answers built with AllocatedFirst on. They
+        /// are only valid for the snapshot in _allocatedMemoSource.
+        /// </summary>
+        static readonly Dictionary<int, KeyValuePair<List<string>, int>> _allocatedMemo = new Dictionary<int, KeyValuePair<List<string>, int>>();
+        static List<Entry> _allocatedMemoSource;
         /// <summary>
         /// Keys are stat index * 1000 + max, so stat 2 with max 8 gives 2008. The stored list is
         /// returned to callers as is, so every caller shares that one list object.
@@ -375,8 +386,12 @@
             // For stat 3 with max 10 the key is 3010.
             int memoKey = sk0 * 1000 + max;
             KeyValuePair<List<string>, int> memo;
-            // A memo hit returns the cached list and total without touching the snapshot.
-            if (_nodesMemo.TryGetValue(memoKey, out memo)) { total = memo.Value; return memo.Key; }
+            // Null unless AllocatedFirst is on and a current snapshot exists. Plain and labelled
+            // answers are kept in separate memos, so switching the option takes effect at once.
+            var live = AllocatedSource();
+            var memoTable = live != null ? _allocatedMemo : _nodesMemo;
+            // A memo hit returns the cached list and total without walking the snapshot.
+            if (memoTable.TryGetValue(memoKey, out memo)) { total = memo.Value; return memo.Key; }
             // Once a snapshot is stored, the filtered answer per stat is memoised.
             if (_staticAll == null)
             {
@@ -386,7 +401,7 @@
                 Load();
                 if (_all != null) _staticAll = _all;
             }
-            var source = _staticAll ?? _all;
+            var source = live ?? _staticAll ?? _all;
             if (source == null) return null;
             int sk = (int)stat;
             // Words has 18 rows, indices 0–17. Any other stat value returns null.
@@ -399,8 +414,11 @@
             bool prioritiseAdders = sk <= 6;
             // Only indices 0–6, the damage families, split their matches into granting nodes and
             // the rest.
-            var givers = new List<string>();
-            var rest = new List<string>();
+            var givers = new List<Entry>();
+            var rest = new List<Entry>();
+            // Allocated copies per name and text. Stays empty while AllocatedFirst is off, which
+            // leaves the lines and their order plain.
+            var allocated = new Dictionary<string, int>();
             foreach (var e in source)
             {
                 bool match = false;
@@ -408,25 +426,64 @@
                 // that contains it.
                 foreach (var w in words) if (e.Hay.Contains(w)) { match = true; break; }
                 if (!match) continue;
-                string key = e.Name + "|" + e.Text;
+                string key = NodeKey(e);
+                // Counted before the duplicate check, so an allocated copy still marks the line
+                // when the first copy found is not allocated.
+                if (live != null && e.Taken) allocated[key] = allocated.TryGetValue(key, out int had) ? had + 1 : 1;
                 // Identical name and text found in several trees count and list once.
                 if (!seen.Add(key)) continue;
                 total++;
-                string line = string.IsNullOrEmpty(e.Name) ? e.Text : (e.Name + " – " + e.Text);
-                // Granting nodes get a prefix wrapped in a rich-text color tag.
-                if (prioritiseAdders && GivesType(e, words)) givers.Add("<color=#9be37f>prerequisite:</color> " + line);
-                else rest.Add(line);
+                if (prioritiseAdders && GivesType(e, words)) givers.Add(e);
+                else rest.Add(e);
             }
             // With max 5, 3 givers and 10 others, the result is the 3 givers plus 2 others, and
-            // total is 13.
-            result.AddRange(givers.Take(max));
-            if (result.Count < max) result.AddRange(rest.Take(max - result.Count));
+            // total is 13. Granting nodes get a prefix wrapped in a rich-text color tag.
+            result.AddRange(NodeLines(givers, allocated, "<color=#9be37f>prerequisite:</color> ").Take(max));
+            if (result.Count < max) result.AddRange(NodeLines(rest, allocated, "").Take(max - result.Count));
             // Count of prerequisite nodes per stat. Only the prioritised (element) lists report it.
             if (prioritiseAdders && givers.Count > 0 && result.Count > 0) PrereqCount[sk] = givers.Count;
             // Results built while _staticAll is still null are not memoised, so they are worked
             // out again on the next call.
-            if (_staticAll != null) _nodesMemo[memoKey] = new KeyValuePair<List<string>, int>(result, total);
+            if (_staticAll != null) memoTable[memoKey] = new KeyValuePair<List<string>, int>(result, total);
             return result;
+        }
+
+        /// <summary>
+        /// The snapshot NodesFor labels allocated nodes from, or null when AllocatedFirst is off or
+        /// nothing is loaded. Answers memoised for an older snapshot are dropped here.
+        /// </summary>
+        static List<Entry> AllocatedSource()
+        {
+            if (AllocatedFirst == null || !AllocatedFirst.Value) return null;
+            Load();
+            if (_all != null && _allocatedMemoSource != _all)
+            {
+                _allocatedMemo.Clear();
+                _allocatedMemoSource = _all;
+            }
+            return _all;
+        }
+
+        // Nodes with the same name and text are one line in NodesFor, whatever tree they sit in.
+        static string NodeKey(Entry e)
+        {
+            return e.Name + "|" + e.Text;
+        }
+
+        /// <summary>
+        /// Formats one group of nodes, allocated ones first. The sort is stable, so snapshot order
+        /// holds within both halves. Two allocated copies give "allocated x2:", one gives
+        /// "allocated:".
+        /// </summary>
+        static IEnumerable<string> NodeLines(List<Entry> nodes, Dictionary<string, int> allocated, string prefix)
+        {
+            foreach (var e in nodes.OrderByDescending(n => allocated.ContainsKey(NodeKey(n))))
+            {
+                string mark = "";
+                if (allocated.TryGetValue(NodeKey(e), out int copies))
+                    mark = "<color=#f2c14e>allocated" + (copies > 1 ? " x" + copies : "") + ":</color> ";
+                yield return prefix + mark + (string.IsNullOrEmpty(e.Name) ? e.Text : (e.Name + " – " + e.Text));
+            }
         }
         /// <summary>
         /// Has 8 slots, but it is only written for indices 0–6. A value stays until a later list
@@ -453,7 +510,8 @@
         // "tree: node — text" lines for the item tooltip.
         internal static List<string> NodesForItem(ItemDrop.ItemData item, int max)
         {
-            // Unlike NodesFor, this reads the live _all, so it follows every refresh.
+            // Always reads the live _all, so it follows every refresh. NodesFor does that only
+            // while AllocatedFirst is on.
             Load();
             if (_all == null || item?.m_shared == null) return null;
             // Enum names are lowercased, so a skill type named Bows gives "bows".
@@ -663,6 +721,12 @@
             // A one-time step: a stored version below 2 forces dumps off and then records 2, so
             // any later setting by the user is kept.
             if (version.Value < 2) { DumpFiles.Value = false; version.Value = 2; }
+            // Read on every NodesFor call, so a change applies without a restart.
+            AllocatedFirst = cfg.Bind(
+                "Character Sheet",
+                "AllocatedNodesFirst",
+                false,
+                EternalLocalization.ConfigText("Labels the skill tree nodes you have allocated in the per-stat node lists and shows them first, after any prerequisite nodes. Follows the periodic tree snapshot, so a newly spent point can take a while to show."));
         }
         internal static void Apply(Harmony h)
         {
